Encrypting an XML document by element name only handles the first element with that name, and decrypting only handles the first encrypted block. A document with a repeated element therefore cannot be fully encrypted, and one with several encrypted blocks needs a separate decrypt call for each. Callers should be able to encrypt every element of a given name, or decrypt every encrypted block, in one call. A match nested inside another goes with the outer one. Finding nothing, or any failure, returns false, possibly with earlier elements already converted. The two existing calls must behave exactly as today.

Both public methods pick their target the same way. EncryptXMLElement takes index 0 of GetElementsByTagName(ElementName), and DecryptXMLElement takes index 0 of the list for "EncryptedData". Everything after that works on that one element. Nothing looks at index 1 or beyond, and no return value or parameter tells the caller that other matches exist.

Take a document like <Order><Item>a</Item><Item>b</Item></Order> and the name "Item". Today the lookup yields the Item holding a, and the one holding b is never considered. A caller who tries to get round this by calling again asks for index 0 again. That is probably the same Item, since encryption seems to put the encrypted data inside the element and leave its tag in place. If so, the first Item is wrapped twice and the second is still untouched.

Decryption is a little kinder, because an opened block gives way to its content and the next call finds the next block. The caller still has to guess how many calls to make. The last one fails because nothing is left, and that false looks the same as the false for a block that could not be decrypted. So one direction has no workable route for repeated elements, and the other has only an awkward one.

The gap is in how elements are chosen, not in how one element is processed. So I want to separate the two: a step that lists the target elements, and a step that handles exactly one element it is given. The bodies of the two existing methods already do the second job once the lookup is taken out of them. They can become private methods, EncryptElement and DecryptElement, each taking an XmlElement, with the key setup and the try block still around the work.

I considered making the existing calls process every match. It would be shorter, but it would change the result for any document where a name repeats, and whoever reads such a document probably expects one encrypted block. Separate operations, EncryptXMLElements and DecryptXMLElements, leave that choice to the caller. A boolean on the existing signatures would not do either, because the class implements IEncryptionUtils and those signatures have to stay as they are.

The listing step, FindElements, takes the document, the name and whether all matches are wanted. With allMatches false it stops after the first match in document order, which is the same element index 0 gives now. With <Order><Item>a</Item><Item>b</Item></Order> and "Item", the existing call still gets only the Item holding a, while the new one gets both, in order, and each is encrypted in turn.

The elements have to be copied into a list before any work starts. GetElementsByTagName returns a live collection, and replacing content while walking it would be asking for trouble: the walk could break off or skip elements. Using a List<XmlElement> needs the generic collections namespace, which is the only new import.

Nesting needs a decision. In <Group>x<Group>y</Group></Group> both elements match "Group". If the outer one is encrypted first, the inner one is already part of the encrypted content and no longer in the document, so processing it afterwards would be wasted work on a detached node. FindElements therefore leaves out any match that has a listed element above it. For this input the list holds just the outer Group, and the inner one travels inside it.

Checking for a listed ancestor could mean searching the whole list for every parent, which gets slow when a name repeats thousands of times. Document order makes that unnecessary. All descendants of an element come directly after it, so the only listed element that can contain the current one is the last one added. Walking up the parents and comparing with that single element is enough. It also holds when the name is "*": the root is listed and everything below it is skipped.

The existing calls must keep their results for bad input. Today a null Doc, a null ElementName or a name with no match each throws inside the try block, and the caller sees false. FindElements returns an empty list in those cases, and the public methods require Count to be above zero before doing anything, so the answer is still false. The check that RijndaelKey is not null can go along with the argument checks, because the variable has just been assigned and used by that point.

With a list in hand, TrueForAll fits the rest: it hands each element to the private method and stops at the first one that returns false. This does mean a failure part way through leaves earlier elements converted. For encryption I expect that to be rare, since every element gets the same treatment. For decryption it is real: if the second of three blocks is damaged, the first is already open when false comes back. The comment on each new method says so, so that a caller can discard the document.

An alternative would be to run everything on a clone and assign it back through the ref parameter on success. I decided against it. A caller may hold references to nodes in the document, and swapping the instance under them would be a nastier surprise than a partly converted document reported with false. Each element also still goes through a complete key setup of its own, exactly as a separate call does now. That costs some repeated hashing, but no state carries over from one element to the next.

DecryptXMLElements opens each block that is in the document when the call begins, and nothing more. If an Item already contained an encrypted block before it was encrypted again, one call brings that inner block back and leaves it closed. That mirrors encryption: one call in, one call out. Looping until no block is left would also open blocks that the encrypting side never touched. IEncryptionUtils does not gain the new methods here, so code that holds only the interface cannot reach them yet. Whether it should be extended depends on its other implementers, which still has to be checked.

Tests should pin down the round trip first: two Item elements holding a and b, encrypted in one call, give two EncryptedData elements, and one decrypt call restores both texts. The nested Group case should give exactly one block and come back intact. For the existing calls, a test should show that only the first Item changes and the second still reads b. Both new methods should return false for a null document and for one without a match. A document whose second block is damaged should return false with the first block already decrypted, so that the documented behaviour is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -28,6 +29,21 @@
 
         public bool EncryptXMLElement(ref XmlDocument Doc, string ElementName)
         {
+            List<XmlElement> elements = FindElements(Doc, ElementName, false);
+            return elements.Count > 0 && elements.TrueForAll(EncryptElement);
+        }
+
+        // Encrypts every element with the given name, not only the first one.
+        // A match nested inside another match is encrypted as part of the outer one.
+        // When this returns false, elements before the failing one may already be encrypted.
+        public bool EncryptXMLElements(ref XmlDocument Doc, string ElementName)
+        {
+            List<XmlElement> elements = FindElements(Doc, ElementName, true);
+            return elements.Count > 0 && elements.TrueForAll(EncryptElement);
+        }
+
+        private bool EncryptElement(XmlElement elementToEncrypt)
+        {
             try
             {
                 // Create a new Rijndael key.
@@ -48,24 +64,6 @@
 
                 // Set the key property
                 RijndaelKey.Key = encoding.GetBytes(base64EncodedHash);
-
-                // Check arguments.
-                if (Doc == null)
-                    throw new ArgumentNullException("Doc");
-                if (ElementName == null)
-                    throw new ArgumentNullException("ElementToEncrypt");
-                if (RijndaelKey == null)
-                    throw new ArgumentNullException("Key");
-
-                // Find the specified element in the XmlDocument
-                // object and create a new XmlElemnt object.
-                XmlElement elementToEncrypt = Doc.GetElementsByTagName(ElementName)[0] as XmlElement;
-
-                // Throw an XmlException if the element was not found.
-                if (elementToEncrypt == null)
-                {
-                    throw new XmlException("The specified element was not found");
-                }
 
                 //////////////////////////////////////////////////
                 // Create a new instance of the EncryptedXml
@@ -107,6 +105,21 @@
 
         public bool DecryptXMLElement(ref XmlDocument Doc)
         {
+            List<XmlElement> elements = FindElements(Doc, "EncryptedData", false);
+            return elements.Count > 0 && elements.TrueForAll(DecryptElement);
+        }
+
+        // Decrypts every EncryptedData element that is in the document when the call begins.
+        // EncryptedData elements that only appear in the decrypted content are left as they are.
+        // When this returns false, elements before the failing one may already be decrypted.
+        public bool DecryptXMLElements(ref XmlDocument Doc)
+        {
+            List<XmlElement> elements = FindElements(Doc, "EncryptedData", true);
+            return elements.Count > 0 && elements.TrueForAll(DecryptElement);
+        }
+
+        private bool DecryptElement(XmlElement encryptedElement)
+        {
             try
             {
                 // Create a new Rijndael key.
@@ -128,21 +141,6 @@
                 // Set the key property
                 RijndaelKey.Key = encoding.GetBytes(base64EncodedHash);
 
-                // Check arguments.
-                if (Doc == null)
-                    throw new ArgumentNullException("Doc");
-                if (RijndaelKey == null)
-                    throw new ArgumentNullException("Alg");
-
-                // Find the EncryptedData element in the XmlDocument.
-                XmlElement encryptedElement = Doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
-
-                // If the EncryptedData element was not found, throw an exception.
-                if (encryptedElement == null)
-                {
-                    throw new XmlException("The EncryptedData element was not found.");
-                }
-
                 /////////////////////////////////////////////////
                 // Create an EncryptedData object and populate it.
                 EncryptedData edElement = new EncryptedData();
@@ -158,5 +156,40 @@
                 return false;
             }
         }
+
+        // Lists the elements with the given name in document order, either all of
+        // them or only the first. Matches inside a listed element are left out.
+        private static List<XmlElement> FindElements(XmlDocument Doc, string ElementName, bool allMatches)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            if (Doc == null || ElementName == null)
+            {
+                return elements;
+            }
+
+            // The node list is live, so copy it before the document is changed.
+            XmlElement lastListed = null;
+            foreach (XmlElement element in Doc.GetElementsByTagName(ElementName))
+            {
+                // In document order only the last listed element can contain this one.
+                XmlNode ancestor = element.ParentNode;
+                while (ancestor != null && ancestor != lastListed)
+                {
+                    ancestor = ancestor.ParentNode;
+                }
+
+                if (ancestor == null)
+                {
+                    elements.Add(element);
+                    lastListed = element;
+                }
+
+                if (!allMatches)
+                {
+                    break;
+                }
+            }
+            return elements;
+        }
     }
 }
